The AE client's static data starts with default adaptable and shared parameters, but once either has been replaced there is no single way back. Callers must know both parameter types and reassign each one. Offer one operation that restores both defaults together, leaving existing assignment behaviour unchanged.

The class holds two parameter objects, adaptable and shared, and each backing field starts from its type's Default instance. After that, the only way to change either is its property setter, which throws ArgumentNullException on null and keeps the previous object. So the starting state is known to the class, yet nothing in it can bring that state back. A caller who has tuned both objects has to repeat what the field initialisers do, and forgetting one leaves a half-restored pair. That matters more because this is static data of the client, so a leftover setting probably affects later work in the same process.

I want a public method, ResetParameters, that assigns both defaults. An alternative is letting null mean "use the default" in the setters, but null is documented as rejected there, and changing that would break the contract. Going through the setters rather than writing the fields keeps the header's statement true that replacement happens only through a setter, and keeps the null check on this path too. I read both Default values into locals first: if obtaining the second one throws, neither property has been touched.

As an example, take an object whose AdaptableParameters is a custom instance A and whose SharedParameters is a custom instance S. Today, assigning EasyAEAdaptableParameters.Default to the first property leaves S in place until the caller also remembers the second. With the new method, one call leaves both properties at their Default values. On an object that nobody has changed, the call assigns the same defaults the fields started from, so it is harmless.

The method replaces the objects and does not alter them, so anyone still holding A keeps it with its values; the remarks should say so. Whether Default hands out a shared object that can be modified in place still has to be checked, because a reset could not undo such a modification. The two assignments are not atomic for a concurrent reader, just as two separate assignments are not today. The header comment says the class has no behaviour beyond its checks, which stops being true and needs rewording. A test should replace both properties, reset, and compare each with its type's Default, then do the same with only one replaced.

@@ -2,7 +2,8 @@
  * Holds two parameter objects for an AE client: adaptable parameters and shared parameters. Each
  * backing field starts from its type's Default instance. Each can be replaced only through a
  * property setter that throws ArgumentNullException on null. A rejected assignment leaves the
- * previous object in place. Apart from these checks, the class carries no behavior of its own.
+ * previous object in place. ResetParameters assigns both defaults again in one call. Apart from
+ * this and the null checks, the class carries no behavior of its own.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets both <see cref="AdaptableParameters"/> and <see cref="SharedParameters"/> back to the
+    /// defaults that a new object starts with.
+    /// </summary>
+    /// <remarks>
+    /// The parameter objects are replaced, not modified. Code that still holds the previous objects
+    /// keeps them with their values.
+    /// </remarks>
+    public void ResetParameters()
+    {
+        // Both defaults are obtained before the first assignment, so a failure to obtain either
+        // one leaves the current pair unchanged.
+        EasyAEAdaptableParameters adaptableParameters = EasyAEAdaptableParameters.Default;
+        EasyAESharedParameters sharedParameters = EasyAESharedParameters.Default;
+        AdaptableParameters = adaptableParameters;
+        SharedParameters = sharedParameters;
+    }
+
     #region Internal
 
     /// <summary>
